A runtime script cannot rely on what it is told about its own run. When the host starts it without variables, Variables is null, so a simple lookup fails with a null reference instead of finding nothing. When the host passes a relative script path, ScriptFilePath stays relative, so its meaning shifts as soon as the working directory changes. We want Variables to be empty when none are supplied, and ScriptFilePath to keep pointing at the script that was started. Supplied dictionaries, rooted paths and names that match no file must come through unchanged. The documentation should state what scripts can expect.

I start from what this class is for. Its own summary says it can be used to read arguments that are passed to the runtime script. The object goes to CSharpScript.RunAsync as the globals object, with ScriptParameterInfo as the globals type, so script authors read Variables, ScriptFilePath, EventSender and EventArgs as bare names. Whatever the constructor stores in them is exactly what a script sees, with no layer in between that could tidy it up.

The constructor requires only the application. File path, variables, sender and event arguments are all optional and default to null, and each is assigned straight to its property. For the sender and the event arguments that is reasonable: null honestly says that no such thing was passed. For the other two, the stored value turns an ordinary way of starting a script into a trap for the script's author.

Take the variables first. A host that writes new ScriptParameterInfo(application) gets an object whose Variables property is null. A script that asks Variables.ContainsKey("width") then stops with a NullReferenceException. The author asked a sensible question, whether a width was supplied, and the right answer is no. With an empty dictionary in that place the same call returns false, and the script can fall back to its own default.

The path problem is quieter. Suppose the working directory is C:\Work and the host passes macros\frame.csx. Today ScriptFilePath is the text macros\frame.csx. If the process later moves to C:\Drawings, a script that calls Path.GetFullPath(ScriptFilePath) to find a neighbouring file gets C:\Drawings\macros\frame.csx, which is not the script that was started. The working directory belongs to the whole process, so any code in it can cause this, including the script itself.

So the relative path has to be pinned while its meaning is still right, and the constructor is the earliest moment this class has. In the example, ScriptFilePath becomes C:\Work\macros\frame.csx and keeps that value however the directory moves afterwards. Doing the conversion in the property getter looks tempting because it is just as short, but it would resolve against whatever directory is current at the time of reading, which is the very fault I want to remove.

I do not want to turn every string into a full path, though. The parameter is a plain string, and a host may well pass a label for a script that has never been saved. Passing Untitled through GetFullPath would invent a location such as C:\Work\Untitled that nobody meant. I therefore resolve only when File.Exists confirms that the text names a file right now. Anything else stays as it was passed, including null and an empty string.

Rooted paths also stay as written. GetFullPath would leave a clean absolute path alone, but it also normalises separators and dot segments, and a host might compare ScriptFilePath with the string it passed in. Checking Path.IsPathRooted first avoids that side effect. The price is that Windows forms such as C:frame.csx, which are rooted yet still depend on a current directory, are not pinned. They are rare, and I prefer that gap to rewriting paths that already work.

The order of the two checks matters. File.Exists returns false for null and for malformed text instead of throwing, whereas IsPathRooted can throw for invalid characters on the older .NET Framework. With File.Exists first, IsPathRooted and GetFullPath only ever receive text that names an existing file. Constructing the object therefore raises no new exception for odd labels, which matters because the constructor accepts them silently today.

For the variables, I replace only the missing dictionary. When the host supplies one, the property must hold that same instance and not a copy. A script can write into the dictionary, and a host that keeps its reference can read those entries after the run. Copying would look tidy, but it would silently cut that route back. When none is supplied, each object gets its own new dictionary, so two runs without variables cannot see each other's entries.

One alternative is to leave Variables null and tell script authors to test for it. That pushes the same check into every script, and the failure appears only when a script is started in the way its author did not try. Another is to have the host always pass a dictionary, but the constructor declares the argument optional, so the class itself should give the omission a usable meaning. Both repairs fit behind the present signature, and nobody has to change a call.

There is one visible difference for code that tests Variables against null to learn whether the host supplied any. That test now always says yes, and such code should look at the count instead. I consider this acceptable, because no variables and an empty set of variables mean the same thing to a script. Still, it should be checked whether the host makes such a comparison anywhere.

EventSender and EventArgs keep their null. I considered substituting System.EventArgs.Empty so that nothing is ever null, but that would erase a useful distinction: a script probably tells a run by hand from a run by event through exactly that null. What is missing there is the explanation, since the present summaries only say that the event source and the event arguments are returned. I document the null, and I also describe Variables, which has no summary at all today, so that all four arguments have a stated meaning when omitted.

For the path logic I use a small private static helper, so the constructor still reads as a list of assignments and the reason for the checks has a natural home. Being private, it does not add a name that scripts could call. I spell out System.IO.File and System.IO.Path in full, as the class already does with System.EventArgs. That also avoids a clash if one of the imported namespaces happens to define a type called Path.

Tests should pin both halves. Without variables, Variables is not null and has a count of zero, and two such objects hold different instances. With a supplied dictionary, the property returns that same reference. For the path, a test creates a file in a temporary directory, makes that directory current, constructs the object with the bare file name, moves elsewhere, and expects the full path to the original file. Further cases should confirm that null, a rooted path containing a dot segment, and a label that matches no file all come back exactly as passed. Because the working directory is shared by the process, those tests must restore it and must not run in parallel with others that depend on it.

@@ -9,6 +9,14 @@
     /// Contains parameter information for runtime scripts.  
     /// This class can be used to read arguments that are passed to the runtime script.
     /// </summary>
+    /// <remarks>
+    /// The host may leave out every argument except the application. A script then sees the following:
+    /// <list type="bullet">
+    /// <item><description><see cref="Variables"/> is an empty dictionary.</description></item>
+    /// <item><description><see cref="ScriptFilePath"/> is null.</description></item>
+    /// <item><description><see cref="EventSender"/> and <see cref="EventArgs"/> are null.</description></item>
+    /// </list>
+    /// </remarks>
     public class ScriptParameterInfo
     {
         /// <summary>
@@ -291,36 +299,92 @@
             Application.Quit();
         }
 
-        /// <summary>Gets the event source.</summary>
+        /// <summary>
+        /// Gets the event source.
+        /// This is null when the host passed no event source, for example when the script was not started by an event.
+        /// </summary>
         public object EventSender
         {
             get; private set;
         }
 
-        /// <summary>Gets the event arguments.</summary>
+        /// <summary>
+        /// Gets the event arguments.
+        /// This is null when the host passed no event arguments, for example when the script was not started by an event.
+        /// </summary>
         public System.EventArgs EventArgs
         {
             get; private set;
         }
 
-        /// <summary>Gets the file path of the currently executing script.</summary>
+        /// <summary>
+        /// Gets the file path of the currently executing script.
+        /// This is null when the host passed no path.
+        /// </summary>
+        /// <remarks>
+        /// A relative path to an existing file is turned into a full path when this object is created,
+        /// so it keeps pointing at the same script if the working directory changes later.
+        /// A rooted path, or a name that matches no file, is returned exactly as the host passed it.
+        /// </remarks>
         public string ScriptFilePath
         {
             get; private set;
         }
 
+        /// <summary>
+        /// Gets the variables that the host passed to the script.
+        /// This is never null; it is empty when the host passed no variables.
+        /// </summary>
+        /// <remarks>
+        /// A dictionary supplied by the host is used directly and is not copied,
+        /// so entries written by the script are visible to the host.
+        /// </remarks>
         public Dictionary<string, object> Variables
         {
             get; private set;
         }
 
+        /// <summary>
+        /// Creates the parameter information for one run of a script.
+        /// </summary>
+        /// <param name="application">The running application instance.</param>
+        /// <param name="filePath">
+        /// The path of the script file. A relative path is resolved against the current working directory
+        /// if it names an existing file.
+        /// </param>
+        /// <param name="variables">The variables for the script, or null to start with an empty set.</param>
+        /// <param name="sender">The event source, or null if there is none.</param>
+        /// <param name="e">The event arguments, or null if there are none.</param>
         public ScriptParameterInfo(Application application, string filePath = null, Dictionary<string, object> variables = null, object sender = null, System.EventArgs e = null)
         {
             Application = application;
-            ScriptFilePath = filePath;
-            Variables = variables;
+            ScriptFilePath = ResolveScriptFilePath(filePath);
+            Variables = variables ?? new Dictionary<string, object>();
             EventSender = sender;
             EventArgs = e;
         }
+
+        /// <summary>
+        /// Pins a relative script path to the current working directory.
+        /// </summary>
+        /// <param name="filePath">The path as passed by the host.</param>
+        /// <returns>The full path of an existing relative file; otherwise the unchanged value.</returns>
+        private static string ResolveScriptFilePath(string filePath)
+        {
+            // The host may pass a mere label for a script that was never saved.
+            // File.Exists also returns false for null and malformed text, so it has to come first.
+            if (!System.IO.File.Exists(filePath))
+            {
+                return filePath;
+            }
+
+            // Keep rooted paths as written, GetFullPath would normalize them.
+            if (System.IO.Path.IsPathRooted(filePath))
+            {
+                return filePath;
+            }
+
+            return System.IO.Path.GetFullPath(filePath);
+        }
     }
 }
